The GeoIP database is looked up in just two places: an "apacheloganalyzer" folder under the user's application data, then the executable's folder. There is no way to point the parser at a database kept elsewhere, such as a shared folder updated by a scheduled download or a per-deployment location on a server. Please add an optional `IP2CountryDatabaseFolder` app setting. When it names a folder that holds a usable database, that file should be used, with the same city-to-country fallback as today. When the setting is missing, empty or useless, the current search should run unchanged.

Right now the constructor builds `fname` from the application data folder, picking `Library.MaxMindCityFile` or `Library.MaxMindCountryFile` depending on `cityInformation`. If that file does not exist, it switches to the executable's folder. There, a city request with no city file falls back to the country file and clears `CityData`. Both locations are fixed in code. The constructor already reads `IP2CountryCacheTreshold` through `ConfigurationManager.AppSettings`, so app settings are the natural place to name another location. That setting spelling has to stay as it is.

I will put the folder lookup in a small private static helper, `ConfiguredDatabaseFile`. It reads `IP2CountryDatabaseFolder`, trims the value and expands environment variables, so a value like %LOCALAPPDATA%\geo works. A city request looks for the city file first. Otherwise, or if the city file is missing, it takes the country file. An out parameter reports whether the city file was the one found. `CityData` is readonly and can only be assigned in the constructor, so the helper cannot clear it. The constructor does that itself, just as it does for the executable-folder fallback. That branch sets both `CityData` and `cityInformation` to false, and the local matters too, because it decides later whether the reader loads the whole file into memory on 64-bit.

I considered wrapping the existing search in an else branch under the configured case. That would re-indent the whole block for no gain. Instead, the application-data `fname` is still computed as before. The existing `if(!File.Exists(fname))` becomes the else branch of a new `if (configuredFile != null)`. When a configured file exists, it replaces `fname` and neither default folder is checked. When it does not, the code behaves exactly as it does today, including the executable-folder fallback.

The helper returns null in several cases: the setting is absent or whitespace, the folder holds neither file, or `Path.Combine` throws `ArgumentException` because the value contains characters that are not valid in a path. Catching that exception matters because this code runs before the constructor's try block. Without the catch, a typo in a config file would make construction itself throw. If a value was given but yielded nothing, one line goes to the trace, in the same style as the cache-threshold message. When a configured file is chosen, its path is traced too, so it is clear which database was opened. A relative folder resolves against the current directory, as `File.Exists` always does.

One case to watch is a country-only request when the configured folder holds only the city file. The helper returns null and the default search runs. I am keeping it that way on purpose: the country path has always opened only the country file, and `getCountryName` calls `Country` on the reader, which is probably rejected by a city database.

For example, take a setting of D:\geo with `cityInformation` true, where D:\geo holds only the country file and the application data folder has the city file. Today the setting is ignored, the application-data city file opens and `CityData` stays true. With the new code, `fname` becomes the country file in D:\geo, `CityData` becomes false, and a 64-bit process memory-maps the file instead of loading it. Now take the same folder with a country-only request: the country file in D:\geo opens and `CityData` stays false. With no setting at all, both requests give exactly what they give today.

Callers build the object as `new IP2Country(false, false)` and read `CityData` before choosing between `getCountryCityName` and `getCountryName`. Both keep working without changes, and that `CityData` check is exactly what lets them cope with a configured folder that only offers country data. Constructor signatures, public members and lookups stay untouched. The file header comment lists where the database is looked for, so it needs updating, and so does the comment above the path logic.

A test should set `IP2CountryDatabaseFolder` to a temporary folder and check three things. With only the country file and a city request, `CityData` should be false. With the city file present, it should be true. With an invalid path string, construction should still succeed and fall back to the default folders. A last case, with no setting, should confirm that the previous search order still applies.

@@ -2,7 +2,8 @@
  * Maps IP addresses to country names, and optionally city names, using a MaxMind GeoIP2 database
  * read through DatabaseReader. The constructor sets the cache size limit and builds two lookup
  * tables between two-letter codes and localized Library names. It then opens the city or country
- * database from the user's application data folder or from the executable's folder. getCountryName
+ * database from the folder named by the IP2CountryDatabaseFolder setting, the user's application
+ * data folder or the executable's folder. getCountryName
  * and getCountryCityName check their own dictionary cache first and ask the reader only on a miss.
  * Every answer is cached, including failures, which are stored as Library.Empty. Dispose or Close
  * release the reader, and ClearCache empties both caches.
@@ -94,8 +95,11 @@
 
             // MaxMind GeoLite2 Country database location
             string fname = null;
-            // The application data folder is tried first, and the executable's folder is used only
-            // if the chosen file is missing there.
+            // A folder named by the IP2CountryDatabaseFolder setting is tried first. Without a
+            // usable file there, the application data folder is tried, and the executable's folder
+            // is used only if the chosen file is missing there.
+            bool configuredCity;
+            string configuredFile = ConfiguredDatabaseFile(cityInformation, out configuredCity);
             string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             path = Path.Combine(path, "apacheloganalyzer");
             if (cityInformation)
@@ -107,7 +111,19 @@
                 fname = Path.Combine(path, Library.MaxMindCountryFile);
             }
             
-            if(!File.Exists(fname))
+            if (configuredFile != null)
+            {
+                // As in the executable's folder, a city request met only by the country file
+                // clears CityData.
+                fname = configuredFile;
+                if (cityInformation && !configuredCity)
+                {
+                    CityData = false;
+                    cityInformation = false;
+                }
+                Trace.Write("MaxMind database taken from " + fname);
+            }
+            else if(!File.Exists(fname))
             {
                 path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -181,6 +197,41 @@
             dictCity = new Dictionary<string, Tuple<string, string>>();
         }
 
+
+        /// <summary>
+        /// Looks for the database in the folder named by the IP2CountryDatabaseFolder setting. A city
+        /// request takes the city file there when present, otherwise the country file; cityFound
+        /// tells which. Returns null when the setting is absent, is not a valid path, or the folder
+        /// holds no usable file, so that the default folders are searched.
+        /// </summary>
+        private static string ConfiguredDatabaseFile(bool cityInformation, out bool cityFound)
+        {
+            cityFound = false;
+            string folder = ConfigurationManager.AppSettings["IP2CountryDatabaseFolder"];
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            try
+            {
+                folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+                if (cityInformation)
+                {
+                    string cityFile = Path.Combine(folder, Library.MaxMindCityFile);
+                    if (File.Exists(cityFile))
+                    {
+                        cityFound = true;
+                        return cityFile;
+                    }
+                }
+                string countryFile = Path.Combine(folder, Library.MaxMindCountryFile);
+                if (File.Exists(countryFile))
+                    return countryFile;
+            }
+            catch (ArgumentException)
+            {
+            }
+            Trace.Write("No MaxMind database found in " + folder);
+            return null;
+        }
 
         /// <summary>
         /// shortnames and names are parallel arrays: the code at each index belongs to the name at
